The JSON for clients on version 1508 and older drops ApplyTo by rebuilding that member's serialized text and cutting it out of the finished string. This copies what the serializer writes and breaks if the output is formatted differently. ApplyTo should be left out during serialization itself.

Today ToJSONStringForOldVersion serializes the whole object and then calls Replace on the result. The search text is built by hand: a comma, the quoted member name, a colon, then either the word null or JsonConvert.ToString of the value. That repeats the serializer's job in a second place. It only works while the output is compact with no space after the colon. SerializeObject(this) probably still picks up JsonConvert.DefaultSettings. If those ever set indented formatting, the output has a line break before "ApplyTo" and a space after the colon. The search text then no longer matches, and ApplyTo stays in JSON meant for clients that don't expect it.

The better approach is to have Json.NET leave the member out. A small private DefaultContractResolver can override CreateProperties, call the base, and drop the property named ApplyTo. The other members are still written in the same order and escaping, and CreateDate still goes through the converter named in its attribute, because the base resolver reads that attribute. I'm not using a public ShouldSerializeApplyTo method because it would also strip ApplyTo from ToJSONString and would add a public member that Json.NET treats specially. The resolver is kept in a single static settings instance so its contract cache is reused. Because of the new resolver, Newtonsoft.Json.Serialization has to be imported. The file header comment still describes cutting text and needs rewording.

Nothing changes on the object: ApplyTo keeps its value, as it did before. For compact output the result is identical. For example, an object with OperatorId "u1" and ApplyTo "x" ends in ,"OperatorId":"u1"} both before and after. A new object with ApplyTo null also ends the same way, so parsing that output and checking that there is no ApplyTo key keeps passing. The difference shows when the formatting is not compact. With indented defaults the current code leaves "ApplyTo": "x" in the text, while the resolver omits it. One difference remains: a resolver supplied through global defaults is replaced here by the new one.

A test should pin a non-null ApplyTo containing quotes and backslashes. It should check that the key is absent, that the object's ApplyTo is unchanged, and that every other key matches what ToJSONString writes.

@@ -4,12 +4,13 @@
  * JSON text produced and read by Json.NET. The indexer and the JSON methods all go through the
  * same properties, so a value set one way is seen by the others. Field initializers supply the
  * starting values, and an object built by the constructor or by ParseJSON keeps them for any
- * member the input leaves out. ToJSONStringForOldVersion starts from the same serialization as
- * ToJSONString and then cuts the ApplyTo member out of the text.
+ * member the input leaves out. ToJSONStringForOldVersion serializes like ToJSONString but with a
+ * contract resolver that leaves the ApplyTo member out.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -248,12 +249,27 @@
         /// <returns></returns>
         public string ToJSONStringForOldVersion()
         {
-             // Only the text is edited after serializing, so this object keeps its ApplyTo value.
-             string jsonString= JsonConvert.SerializeObject(this);
-             // The ApplyTo member is removed by matching its serialized text, escaped as the
-             // serializer writes it. For example, ...,"OperatorId":"u1","ApplyTo":"x"} becomes
-             // ...,"OperatorId":"u1"}.
-             return jsonString.Replace(",\"ApplyTo\":" + (this.ApplyTo == null ? "null" : JsonConvert.ToString(this.ApplyTo)) ,string.Empty);
+             // The serializer skips ApplyTo through OldVersionContractResolver, so this object keeps
+             // its ApplyTo value and the other members are written as ToJSONString writes them.
+             return JsonConvert.SerializeObject(this, OldVersionSettings);
+        }
+
+        private static readonly JsonSerializerSettings OldVersionSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new OldVersionContractResolver()
+        };
+
+        /// <summary>
+        /// Leaves the ApplyTo member out of the contract for versions 1508 and below.
+        /// </summary>
+        private class OldVersionContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                List<JsonProperty> properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                properties.RemoveAll(p => p.PropertyName == "ApplyTo");
+                return properties;
+            }
         }
         /// <summary>
         /// 解析成ExpressTemplate对象
